The object graph page shows every data binding with its two ends. When a binding refers to a component the document does not contain, the row still shows that name, and only an empty type cell hints that something is wrong. In a large document such rows are easily overlooked.

Make broken ends recognisable in the list, show how many bindings are affected, and offer an option, off by default, that lists only those bindings. Switching it should keep the selected row selected where it is still listed. Bindings with an end left blank are not broken.

The page draws the document as a graph, one row per binding with source, source type, binding, target and target type. The question someone brings to such a page is often why a value does not arrive, and one obvious answer is that the binding points at a component that is not there. The page already has that information but hardly shows it.

The cause is the fallback in the wrapper. `FromName` is `From?.Name ?? DataBinding?.BindFrom`, and `ToName` does the same with `BindTo`. If the lookup by name finds nothing, the end is null and the name cell is filled with the raw name stored in the binding. That is sensible, because the name is worth seeing, but it makes a dead reference look like a live one. The only difference is in the type cell, where `edge.To?.GetType().Name ?? string.Empty` yields an empty string.

Take a binding whose `BindFrom` is "Layer1", which exists, and whose `BindTo` is "Panel7", which does not. Today the row reads Layer1, its type, the binding name, Panel7, and then nothing. With the new behaviour the last cell reads "(nicht gefunden)", the row is drawn in a dark red, the option's label counts it, and the row survives when the option is on.

Now take a binding whose `BindTo` is empty. Today its last two cells are blank. That is a different state: the binding names nothing, so nothing can be missing. It may be half configured or may not need that end, and the page cannot tell which. I leave this row exactly as it is, uncoloured and uncounted. So the test for a missing end has two halves: the component is null, and the name in the binding is neither null nor empty.

That test belongs on the wrapper, since the wrapper holds both the resolved component and the binding. I want one property per end, because the type cells need to know which side is broken, and a combined one for the row colour, the count and the filter. With a single definition those three cannot drift apart.

Visibility needs some thought. The wrapper is a public nested class, and the binding analysis elsewhere in the diagnostics takes an inner list as an `IList` of these wrappers. That list probably sits behind some data source, and data sources in this platform tend to turn public properties into columns. I therefore make the new properties internal. The page can use them, and anything that inspects the public properties sees the same set as before.

For the filter I considered sorting broken bindings to the top instead. That would disturb the present order for everybody, and the order of the rows carries some meaning when one reads the graph. A check box that is off by default leaves the full view in its order, and when it is on, the remaining rows keep their relative order. A free text search would be a broader tool, but it would not answer this question: one would have to know the missing name before searching for it.

With the option on, components without any binding should not appear. They have no ends, so they cannot have a missing one. The second loop relies on the `bound` set, and that set would be incomplete if healthy edges were skipped; running the loop in filtered mode would list connected components as if they stood alone. Returning before that loop avoids the error, and the `finally` block still ends the update of the list. In the unfiltered mode the set is filled as before.

The count goes into the label of the check box. This way the page answers the main question even when no broken row is scrolled into view, and a zero tells the user that switching the option on gives an empty list. The count has to be taken over all edges and not over the listed rows, though both come to the same number. It also has to go back to zero when there is no document, because `Fill` returns early there; setting it to zero right after clearing the list covers that path.

Switching the option refills the list, and a refill clears the items and with them the selection. That would be awkward in the most natural use: find the broken binding in the short list, then switch back to see it among its neighbours. So the handler remembers what the selected row stands for, refills, and selects and scrolls to the matching row. The edges are rebuilt on each fill, so comparing wrappers by reference would never match. I compare the underlying binding for an edge row and the component itself for a lone row. If several rows are selected, only the first is carried over, which is enough for this purpose.

I keep that logic in the handler of the option and out of `Fill`, so activating the page behaves as it does now with regard to selection. One related detail is that a list view by default hides its selection when it loses focus, and clicking the check box takes the focus away. Without turning that off, the restored row would be selected but would look unselected, so `HideSelection` becomes false.

Layout depends on the order in which the controls join the page. Docking works from the back of the z-order to the front, and a control that joins later lies further back. If the check box joins after the list, it takes its strip at the top first and the list fills the remainder. The other way round the list would take the whole area and the check box would cover its column headers. I put a comment there because the order looks arbitrary otherwise. The page base class probably places no controls of its own in the way, since the list already fills the page through docking; a look at the running page should confirm it.

Colour alone would be a weak signal, because it disappears on a selected row and not everyone can distinguish it. That is why the type cell also carries a text, in German like the other captions on the page. The parentheses keep it from being read as a type name. The colour needs `System.Drawing`, which a forms application has at hand anyway.

A test should pin down the wrapper first: a null end with a name is missing, a null end with an empty or null name is not, and a resolved end never is. For the page, a document with one sound binding, one with the target "Panel7" absent and one lone component should give three rows with the option off, provided each binding itself is not counted among the lone ones, and exactly one row with it on, with the label showing 1 both times. Selecting the broken row and switching back and forth should leave the same binding selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BriveVik.Common.ComponentModel;
@@ -13,6 +14,8 @@
     /// The object graph of a document: the running objects are the nodes, the data bindings the
     /// edges (from the component the binding reads to the one it feeds). Each binding is listed
     /// once with both ends and their types; a component without any binding is listed alone.
+    /// Bindings that name a component the document does not contain are marked, and the list can
+    /// be limited to them.
     /// </summary>
     internal class PageRunningObjectGraph : WizardPage
     {
@@ -40,9 +43,25 @@
             public string FromName => From?.Name ?? DataBinding?.BindFrom;
 
             public string ToName => To?.Name ?? DataBinding?.BindTo;
-        }
+
+            /// <summary>
+            /// The binding names a source, but the document has no component of that name.
+            /// </summary>
+            internal bool IsFromMissing => From == null && !string.IsNullOrEmpty(DataBinding?.BindFrom);
+
+            /// <summary>
+            /// The binding names a target, but the document has no component of that name.
+            /// </summary>
+            internal bool IsToMissing => To == null && !string.IsNullOrEmpty(DataBinding?.BindTo);
+
+            internal bool HasMissingEnd => IsFromMissing || IsToMissing;
+        }
+
+        private const string MissingTypeText = "(nicht gefunden)";
+        private const string OnlyMissingText = "Nur Bindungen mit fehlendem Ende anzeigen ({0})";
 
         private readonly ListView m_list;
+        private readonly CheckBox m_onlyMissing;
         private EMDocument m_document;
 
         public PageRunningObjectGraph()
@@ -56,6 +75,7 @@
                 View = View.Details,
                 FullRowSelect = true,
                 GridLines = true,
+                HideSelection = false,
             };
             m_list.Columns.Add("Von", 220);
             m_list.Columns.Add("Typ (von)", 200);
@@ -64,6 +84,16 @@
             m_list.Columns.Add("Typ (nach)", 200);
             Controls.Add(m_list);
 
+            // Must follow the list: the option is docked first then, the list fills the rest.
+            m_onlyMissing = new CheckBox
+            {
+                Dock = DockStyle.Top,
+                Padding = new Padding(4, 0, 0, 0),
+            };
+            ShowMissingCount(0);
+            m_onlyMissing.CheckedChanged += OnOnlyMissingChanged;
+            Controls.Add(m_onlyMissing);
+
             PageActivating += (s, e) => Fill();
         }
 
@@ -99,30 +129,80 @@
             return rot.FirstOrDefault(c => c != null && c.Name == name);
         }
 
+        private void ShowMissingCount(int count)
+        {
+            m_onlyMissing.Text = string.Format(OnlyMissingText, count);
+        }
+
+        /// <summary>
+        /// Refills the list for the changed option. The (first) selected row is selected again if
+        /// it is still listed.
+        /// </summary>
+        private void OnOnlyMissingChanged(object sender, EventArgs e)
+        {
+            object selected = m_list.SelectedItems.Count > 0 ? GetSubject(m_list.SelectedItems[0]) : null;
+            Fill();
+            if (selected == null)
+                return;
+            ListViewItem item = m_list.Items.Cast<ListViewItem>()
+                .FirstOrDefault(i => ReferenceEquals(GetSubject(i), selected));
+            if (item == null)
+                return;
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The object a row stands for. The edges are built anew with every fill, therefore the
+        /// row of an edge is recognised by its binding.
+        /// </summary>
+        private static object GetSubject(ListViewItem item)
+        {
+            return (item.Tag as NormalizedDataBindingWrapper)?.DataBinding ?? item.Tag;
+        }
+
+        private static string GetTypeText(ILTComponent end, bool missing)
+        {
+            if (missing)
+                return MissingTypeText;
+            return end?.GetType().Name ?? string.Empty;
+        }
+
         private void Fill()
         {
             m_list.BeginUpdate();
             try
             {
                 m_list.Items.Clear();
+                ShowMissingCount(0);
                 if (m_document == null)
                     return;
 
                 List<NormalizedDataBindingWrapper> edges = GetEdges();
+                ShowMissingCount(edges.Count(e => e.HasMissingEnd));
                 var bound = new HashSet<ILTComponent>();
                 foreach (NormalizedDataBindingWrapper edge in edges)
                 {
+                    if (m_onlyMissing.Checked && !edge.HasMissingEnd)
+                        continue;
                     var item = new ListViewItem(edge.FromName ?? string.Empty);
-                    item.SubItems.Add(edge.From?.GetType().Name ?? string.Empty);
+                    item.SubItems.Add(GetTypeText(edge.From, edge.IsFromMissing));
                     item.SubItems.Add(edge.BindingName ?? string.Empty);
                     item.SubItems.Add(edge.ToName ?? string.Empty);
-                    item.SubItems.Add(edge.To?.GetType().Name ?? string.Empty);
+                    item.SubItems.Add(GetTypeText(edge.To, edge.IsToMissing));
+                    if (edge.HasMissingEnd)
+                        item.ForeColor = Color.Firebrick;
                     item.Tag = edge;
                     m_list.Items.Add(item);
                     if (edge.From != null) bound.Add(edge.From);
                     if (edge.To != null) bound.Add(edge.To);
                     if (edge.DataBinding is ILTComponent b) bound.Add(b);
                 }
+
+                // A component without any binding has no end that could be missing.
+                if (m_onlyMissing.Checked)
+                    return;
 
                 foreach (ILTComponent c in m_document.RunningObjectTable)
                 {
